A form field annotation whose rectangle is given with a negative width or height, as happens when it is measured from its right or top corner, reaches the native side with its left edge beyond its right, or its bottom above its top. We want such rectangles accepted and passed on as the same area with properly ordered edges. Annotations with ordinary sizes must be written exactly as today.

GetPointer turns X, Y, Width and Height into four edges. It takes X as the left edge and Y as the bottom one, and gets the other two by adding the size. That holds only while both sizes are zero or more. Nothing in these lines looks at the sign, so a negative Width puts the right edge to the left of the left one, and a negative Height does the same to top and bottom. The native code probably expects ordered edges, and what it does with reversed ones still has to be checked, but a struct with left greater than right is a poor thing to hand over in any case.

Take a rectangle measured from its top right corner: X=110, Y=70, Width=-100, Height=-50. The present lines write left 110, right 10, top 20 and bottom 70. The area meant is the one that X=10, Y=20, Width=100, Height=50 describes, and with the new lines both inputs give left 10, right 110, top 70 and bottom 20. A single negative size is handled on its own axis: X=110, Y=20, Width=-100, Height=50 gives the same four edges again.

I resolve this where the edges are computed, not in the properties. Rewriting X or Width on assignment would make the result depend on the order in which they are set, and a caller would read back numbers it never supplied. With the work done in GetPointer, the managed values stay as given and only the native struct sees the ordered form. The two axes follow the same rule, so one small static helper takes an origin and a signed extent and returns the lower and upper edge; GetPointer calls it once for X and Width and once for Y and Height.

Inside the helper I test whether the extent is below zero instead of using Math.Min and Math.Max. Those would spread a NaN size to both edges, while the comparison is false for NaN and so leaves the origin edge as it is today. For zero and positive sizes the helper performs the same assignment and the same addition as now, so the values come out identical. That matters for MarshaledFormFieldObject, which builds one of these from each annotation and has it written into a given memory slot: it needs no change, and it gains the ordering for free. The layout of the struct is untouched, since the same four fields receive the values.

A test should marshal the rectangle above and its positive twin and compare the four edge fields, then cover a negative width alone and a negative height alone, so that a mix-up between the axes shows. It should also pin X=10, Y=20, Width=100, Height=50 to its present edges, check that a zero width gives equal left and right, and confirm that X and Width on the managed object still hold the negative form after GetPointer.

@@ -65,6 +65,24 @@
         return hash;
     }
 
+    /// <summary>
+    /// Turns an origin and a signed extent along one axis into an ordered pair of edges.
+    /// </summary>
+    private static void ResolveEdges(double origin, double extent, out double lower, out double upper)
+    {
+        if (extent < 0)
+        {
+            // The origin is the far edge here, so the rectangle reaches back from it.
+            lower = origin + extent;
+            upper = origin;
+        }
+        else
+        {
+            lower = origin;
+            upper = origin + extent;
+        }
+    }
+
     public IntPtr GetPointer(IntPtr? existingPtr = null)
     {
         DeletePointer();
@@ -76,11 +94,14 @@
         value.rdsmbr = (int)AnnotationFlags;
 
         // The rectangle is stored as edges: X=10, Y=20, Width=100, Height=50 gives left 10, right
-        // 110, top 70, bottom 20.
-        value.rdsmbu = X;
-        value.rdsmbv = X + Width;
-        value.rdsmbw = Y + Height;
-        value.rdsmbx = Y;
+        // 110, top 70, bottom 20. A negative size is measured back from X or Y, so X=110, Y=70,
+        // Width=-100, Height=-50 gives the same four edges.
+        ResolveEdges(X, Width, out double left, out double right);
+        ResolveEdges(Y, Height, out double bottom, out double top);
+        value.rdsmbu = left;
+        value.rdsmbv = right;
+        value.rdsmbw = top;
+        value.rdsmbx = bottom;
         value.rdsmbt = StringMarshaler.StringToWidePointer(AppearanceState, out value.rdsmbs);
         value.rdsmcc = StringMarshaler.StringToWidePointer(OnAppearance, out value.rdsmcb);
         value.rdsmce = StringMarshaler.StringToWidePointer(Javascript, out value.rdsmcd);
